Archiving or restoring an incident row only flips its flag; the modification date has to be set separately and is easily forgotten. Offer one operation that does both, leaves an incident already in the requested state untouched, and tells the caller whether anything changed.

The IsArchived setter only writes _IsArchived. Nothing ties it to DateModified, so whoever archives an incident has to remember a second assignment, and a row can end up archived with a date from before that happened. Code elsewhere in the program does stamp DateModified with DateTime.Now by hand on TIncident objects, which shows that keeping the date right is currently left to each caller.

I could make the setter itself move the date, but that setter is used for more than a deliberate archive action. Clients assign IsArchived directly, and LINQ to SQL probably goes through the same property when it loads a row, since the Column attribute sits on it. Loading or copying a value must not look like a modification. So the plain setter stays as it is, and I add a separate method, SetArchived, next to it. It takes the moment as a parameter instead of reading the clock, so that a caller can use one timestamp for several rows and a test can pass a fixed one.

Take an incident with IsArchived false and DateModified 1 March. Today, assigning true leaves the date at 1 March. With SetArchived(true, 5 March) the flag becomes true, the date becomes 5 March and the result is true. Calling SetArchived(true, 9 March) afterwards returns false and the date stays at 5 March, because a repeated request is not a change. Restoring works the same way with false, and a caller can use the result to skip a pointless save.

The method carries no Column attribute, so the table mapping is unaffected. The class that wraps this row probably stamps the date again when it saves, which would replace the moment passed here; that still has to be checked before it adopts the method. The summary at the top should mention the new operation. A test should pin down both directions, the repeated call that keeps the date, and that assigning IsArchived directly still leaves DateModified alone.

@@ -1,7 +1,7 @@
 /*
  * Maps one row of the tblIncident table to a LINQ to SQL entity through Column attributes on
  * private backing fields, and adds Copy and Clear so the TMobileAppObject base can transfer or
- * reset its values.
+ * reset its values. SetArchived switches the archived flag and the modification date together.
  */
 using System;
 using System.Data.Linq;
@@ -40,6 +40,23 @@
         {
             get { return _IsArchived; }
             set { _IsArchived = value; }
+        }
+
+        /// <summary>
+        /// Archives or restores the incident and moves DateModified along with the flag. An incident
+        /// that is already in the requested state keeps its DateModified.
+        /// </summary>
+        /// <param name="archived">True to archive the incident, false to restore it.</param>
+        /// <param name="modifiedOn">The moment to record in DateModified.</param>
+        /// <returns>True if the incident changed, false if it was already in that state.</returns>
+        public bool SetArchived(bool archived, DateTime modifiedOn)
+        {
+            if (IsArchived == archived)
+                return false;
+
+            IsArchived = archived;
+            DateModified = modifiedOn;
+            return true;
         }
 
         private long _SequenceNumber;
